A ladder rung forwards every end of its present-to-beaten animation to the controller, whether or not the move to Beaten was meant to be animated. The Beaten mode sets the same animator bools with or without animation, and OnEnable restores the mode the same way. So a rung that is set up as already beaten, or that is re-enabled, can report the end again, and the controller may queue its team-play hints again. The report should reach the controller exactly once, and only for an animated move to Beaten. A rung disabled mid-animation must still report once after re-enabling.

SetRungMode stores the mode and then sets animator parameters. For UnBeaten and Beaten it sets the "current" and "beaten" bools and ignores the animate flag. Only Current looks at the flag: without animation it fires the "skip present" trigger instead of the bools. Beaten with animate false therefore drives the animator exactly as Beaten with animate true does. Whatever clip the state machine plays on the way to beaten, probably the present-to-beaten one with its event, plays in both cases.

That event calls PresentToBeatenAnimationFinished, which forwards straight to Controller.PresentToBeatenAnimationFinished. According to the comment, the controller may queue team-play hints there. The controller calls SetRungMode with Beaten, Current and UnBeaten, passing its own animate value. So rungs that are already beaten when the ladder is first built probably get animate false, and each of them can still report a finish. OnEnable makes this worse. It reapplies the stored mode with animate false, so a beaten rung that is hidden and shown again sets beaten=true on a freshly enabled animator and can report once more. Nothing in the rung records whether a report is expected or has already been made.

The rung needs to track this itself. I add a private bool, beatenAnimationPending. SetRungMode sets it to true only when the mode is Beaten and animate is true. Any other call clears it: UnBeaten, Current, UnDefined, or a non-animated Beaten. PresentToBeatenAnimationFinished forwards only while the flag is set, and clears it before calling the controller. That gives exactly one report per animated switch to Beaten. If the controller reacts by calling SetRungMode again, it starts from a clean flag.

I considered two other ways. One is to give the non-animated Beaten case its own skip trigger, mirroring "skip present". That needs a parameter I cannot rely on existing in the animator controller, so I won't add it. The other is a guard in the controller. That would fix only one caller and leave the rung still sending events it cannot explain. The flag stays inside the rung, leaves the animator parameters exactly as they are, and matches the rung's job of reporting its own animation.

OnEnable is the tricky case. Suppose an animated switch to Beaten starts, and the rung is disabled before the event fires. Under the present lines, re-enabling replays the animation with animate false. The late event still reaches the controller, purely by accident. Under the flag alone, the restore would clear the flag and the report would be lost for good. So OnEnable passes animate as true only when the stored mode is Beaten and a report is still pending. For Beaten this changes no parameters, because both branches set the same bools; it only keeps the flag alive. Every other mode is still restored with animate false. That matters for Current, where animate true would replay the present animation instead of firing the skip trigger.

Two examples. Take SetRungMode(Beaten, false) followed by the animation event. Today the controller receives one PresentToBeatenAnimationFinished call. After the change it receives none, because the flag is false. Take SetRungMode(Beaten, true), then a disable and enable, then one event per run of the clip. Today that means two controller calls. After the change the first event forwards and clears the flag, and any later event is dropped. If the rung is disabled before the first event, the single report still comes after re-enabling.

The mode field keeps its name and type, and Current and UnBeaten behave as before. This is probably important because the tests read that field by reflection and compare it against Current and Beaten. The doc comments on SetRungMode, OnEnable and PresentToBeatenAnimationFinished now say that the report is tied to an animated switch to Beaten, so they stay true.

A test should pin down several things. An animated Beaten followed by two calls to PresentToBeatenAnimationFinished reaches the controller once. A non-animated Beaten followed by one call reaches it zero times. A switch to Current after an animated Beaten cancels the pending report. A disable and enable between the animated switch and the event still yields one report.

@@ -43,7 +43,16 @@
     LadderRungMode currentMode;
 
     /// <summary>
+    /// True from an animated switch to Beaten until the present-to-beaten animation reports its
+    /// end, so that replays of that animation after a non-animated switch or a restore in
+    /// OnEnable are not forwarded to the controller a second time.
+    /// </summary>
+    bool beatenAnimationPending;
+
+    /// <summary>
     /// Current without animation fires the "skip present" trigger instead of setting the bools.
+    /// Beaten sets the same bools either way, but only an animated switch to Beaten has its
+    /// present-to-beaten end forwarded to the controller; any other call cancels a pending report.
     /// Whatever the mode, the animator is enabled after its parameters are set. UnDefined sets no
     /// parameters.
     /// </summary>
@@ -52,6 +61,7 @@
         Animator animator = GetComponent<Animator>();
 
         currentMode = mode;
+        beatenAnimationPending = mode == LadderRungMode.Beaten && animate;
         switch (mode)
         {
             case LadderRungMode.UnBeaten:
@@ -82,13 +92,17 @@
     }
     
     /// <summary>
-    /// Reapplies the stored mode without animation when the rung is enabled again.
+    /// Reapplies the stored mode when the rung is enabled again. Only a Beaten rung whose
+    /// present-to-beaten end has not been reported yet is reapplied with animation, so that the
+    /// report is not lost when the rung was disabled mid-animation; everything else is reapplied
+    /// without animation.
     /// </summary>
     void OnEnable()
     {
         if (currentMode != LadderRungMode.UnDefined)
         {
-            SetRungMode(currentMode, false);
+            bool resumeBeatenAnimation = currentMode == LadderRungMode.Beaten && beatenAnimationPending;
+            SetRungMode(currentMode, resumeBeatenAnimation);
         }
     }
     
@@ -140,10 +154,18 @@
     }
 
     /// <summary>
-    /// Forwards to the controller, which may queue team-play hints.
+    /// Forwards to the controller, which may queue team-play hints, but only once for each
+    /// animated switch to Beaten. Ends reached through a non-animated switch or a second run of
+    /// the animation are dropped.
     /// </summary>
     public void PresentToBeatenAnimationFinished()
     {
+        if (!beatenAnimationPending)
+        {
+            return;
+        }
+
+        beatenAnimationPending = false;
         Controller.PresentToBeatenAnimationFinished();
     }
 }
